GetPreviewFromLocal honours previewCount only when the first page already holds that many rows. With smaller pages it downloads the whole source and returns every row. It also ignores isGetSchema, so a schema request with a previewCount of 0 gets a table without columns.

A preview should never return more than previewCount rows, nor request pages it no longer needs. Rows cut by the limit, even a limit of 0, should still supply the columns. Schema requests, from GetDataFromLocal too, should return only columns and stop at the first page with rows. Errors on unread pages then go unreported, which is acceptable. Full reads must stay as they are.

GetPreviewFromLocal makes one decision, after the first page, and that decision covers the whole call. If responseContent.Data.Count is below previewCount, it goes into a loop that stops only when a response reports Complete, and it keeps every row. Otherwise it trims the first page down to previewCount. The limit is therefore applied to the first page and never to the total.

The size of the first page depends on take, which the caller chooses separately from previewCount. Suppose previewCount is 50, take is 20, and the source has 200 rows in ten full pages. The first page has 20 rows, 20 is less than 50, and the loop runs to the end. That is ten requests and a table of 200 rows for somebody who wanted 50. On a large source, a preview costs as much as the full read it is meant to avoid.

The second fault is in the last step. The method accepts isGetSchema, but it calls GetTableFromLocal with a literal false, so the flag has no effect. A caller that passes true and a positive previewCount gets rows it did not ask for.

The combination of the flag with a previewCount of 0 is worse, and it is a real one: a query data source in this program passes exactly 0 and true. Take a first page of three rows with the keys Id and Name. The comparison 3 < 0 is false, so the trimming branch removes all three rows. nodeList is empty and is replaced by the equally empty Data list. GetTableFromLocal takes its columns from data[0], finds no rows, and returns a table without a single column. The trimming destroys the only source of column names before they are read.

So I need two separate numbers where the present code mixes them: how many rows must arrive before paging can stop, and how many rows the table may hold. For an ordinary preview both are previewCount. For a schema request the first is 1, because one row is enough to name the columns, and the second is 0. For a full read both are int.MaxValue, which in practice leaves Complete as the only stop condition.

The smallest repair would be to add a row count check to the while condition in the preview method and pass the flag through. That leaves the trimming branch emptying the list at previewCount 0, so the schema case would still need its own path. It also keeps two copies of the same loop, in GetDataFromLocal and GetPreviewFromLocal, which already differ in what they do with the first page. I prefer one private method, ReadPages, which takes the number of rows needed and which both public methods call.

ReadPages is a do/while loop, so the first page is always requested, whatever the limit. It collects the rows, appends any Errors text, advances step, and repeats while Complete is false and fewer than rowsNeeded rows have arrived. The first request no longer needs its inline construction. The comment beside that code says CreateRequest sets the same method, credentials and body, so every page can go through CreateRequest. Its summary speaks of the second and later pages and has to be corrected.

The row cap moves into GetTableFromLocal, where maxRows replaces the boolean. The columns are read from data[0] first, and only then does the loop fill Math.Min(data.Count, maxRows) rows. A maxRows of 0 gives the columns alone, which is what the early return for isGetSchema does now. Because nothing is removed from the list, there is no order of operations that can lose the column names again.

With the same inputs, the 200-row source now takes three requests: 20, 40 and then 60 rows have arrived, 60 is not below 50, and paging stops. The table holds the first 50 rows. The schema request with previewCount 0 needs one row, receives three on the first page, and returns a table with the columns Id and Name and no rows. A first page of 80 rows with previewCount 50 still takes one request and still gives the first 50 rows.

An empty page that is not the last one needs some thought. For a schema request, rows.Count stays 0 after such a page, so ReadPages goes on until a row arrives or Complete is true. If the source has no rows at all, the table still has no columns, because there is nothing to read them from. A plain preview with previewCount 0 reads exactly one page, as it does now, but it returns that page's columns where it used to return none. I consider that the right reading of a limit on rows.

GetDataFromLocal has a milder form of the schema problem. It honours isGetSchema, but only after every page has been downloaded, and then it discards all the rows. Since the columns come from the first row alone, stopping after the first page with rows gives the same columns. With isGetSchema false the method sends the same sequence of page URLs, collects the same rows in the same order, and joins the same Errors text.

Reading fewer pages has a consequence callers can notice. Errors text on a page that is never requested cannot reach error, so a preview or a schema request can return true where it returns false today. An exception caused by a later page would likewise no longer surface. For these two kinds of request that is reasonable, because the result says nothing about the unread pages. Errors on every page that is read are still collected, including the page that satisfies the limit.

Another idea is to lower take to previewCount so that the service sends less. I leave it alone, because take and step together decide which rows a page contains, and the service probably has its own expectations about page size. The public signatures also stay as they are, so every call still compiles. What remains to be checked is whether any preview caller passes true for isGetSchema together with a positive previewCount and relies on getting rows, since it will now receive only columns.

Tests need a small local HTTP listener that serves fixed pages and counts requests. They should pin the 20-row pages with previewCount 50 to three requests and 50 rows, and the single 80-row page to one request and 50 rows. They should also pin a schema preview with previewCount 0 to columns without rows, including when the first page is empty and a later one is not. For GetDataFromLocal, a full read must still visit every page until Complete and join the Errors text of all of them, while a schema read must stop at the first page with rows.

@@ -3,8 +3,8 @@
  * body to a service. Every request is an HTTP POST with explicit network credentials.
  * SetRequestContent writes the JSON as a UTF-8 body, and JavaScriptSerializer reads each
  * response. GetDataFromLocal and GetPreviewFromLocal build each page URL by formatting method with
- * {0} as the page step and {1} as take. They keep requesting until a response reports Complete,
- * then hand the collected dictionaries to GetTableFromLocal.
+ * {0} as the page step and {1} as take. They keep requesting until a response reports Complete
+ * or enough rows have arrived, then hand the collected dictionaries to GetTableFromLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -22,45 +22,16 @@
         /// Fetches every page: the first request uses the given step and each later one uses the
         /// next step, until Complete is true. For example, step 0 and take 100 post pages 0, 1, 2
         /// and so on. Returns true only when no error text was collected; table holds the rows, or
-        /// only the columns when isGetSchema is true.
+        /// only the columns when isGetSchema is true. A schema request stops after the first page
+        /// that has rows.
         /// </summary>
         public static bool GetDataFromLocal(string method, string sourceJson, string user, string pass, string domain, int step, int take, out string error, out DataTable table, bool isGetSchema)
         {
             StringBuilder errorString = new StringBuilder();
-            List<Dictionary<string, object>> nodeList = new List<Dictionary<string, object>>();
-            // The first request is built inline; later pages go through CreateRequest, which sets
-            // the same method, credentials and body.
-            var request = WebRequest.Create(string.Format(method, step, take)) as HttpWebRequest;
-            request.Method = "POST";
-            request.UseDefaultCredentials = false;
-            request.Credentials = new NetworkCredential(user, pass, domain);
-            SetRequestContent(request, sourceJson);
-            var responseContent = GetDataResponseContent(request);
-            foreach (var item in responseContent.Data)
-            {
-                nodeList.Add(item);
-            }
-            if (!string.IsNullOrEmpty(responseContent.Errors))
-            {
-                errorString.AppendLine(responseContent.Errors);
-            }
-            // Advance before looping so the next request asks for the page after the one just
-            // read.
-            step = step + 1;
-            while (!responseContent.Complete)
-            {
-                responseContent = GetDataResponseContent(CreateRequest(string.Format(method, step, take), sourceJson, user, pass, domain));
-                foreach (var item in responseContent.Data)
-                {
-                    nodeList.Add(item);
-                }
-                if (!string.IsNullOrEmpty(responseContent.Errors))
-                {
-                    errorString.AppendLine(responseContent.Errors);
-                }
-                step = step + 1;
-            }
-            table = GetTableFromLocal(nodeList, isGetSchema);
+            // One row is enough to name the columns, so a schema request needs no more than that.
+            int rowsNeeded = isGetSchema ? 1 : int.MaxValue;
+            List<Dictionary<string, object>> nodeList = ReadPages(method, sourceJson, user, pass, domain, step, take, rowsNeeded, errorString);
+            table = GetTableFromLocal(nodeList, isGetSchema ? 0 : int.MaxValue);
             error = errorString.ToString();
             return error == string.Empty;
         }
@@ -80,76 +51,56 @@
         }
 
         /// <summary>
-        /// Caps the result at previewCount rows only when the first page already has that many;
-        /// otherwise it pages on like GetDataFromLocal and keeps every row. Example: with
-        /// previewCount 50, a first page of 80 rows is cut to 50, while a first page of 20 rows
-        /// leads to fetching the later pages.
+        /// Returns at most previewCount rows and requests no further page once that many have
+        /// arrived. Example: with previewCount 50, pages of 20 rows lead to three requests and a
+        /// table of 50 rows. When isGetSchema is true, previewCount is ignored and table holds
+        /// only the columns.
         /// </summary>
         public static bool GetPreviewFromLocal(string method, string sourceJson, string user, string pass, string domain, int step, int take, int previewCount, out string error, out DataTable table, bool isGetSchema)
         {
             StringBuilder errorString = new StringBuilder();
-            List<Dictionary<string, object>> nodeList = new List<Dictionary<string, object>>();
-            var request = WebRequest.Create(string.Format(method, step, take)) as HttpWebRequest;
-            request.Method = "POST";
-            request.UseDefaultCredentials = false;
-            request.Credentials = new NetworkCredential(user, pass, domain);
-            SetRequestContent(request, sourceJson);
-            var responseContent = GetDataResponseContent(request);
-            if (responseContent.Data.Count < previewCount)
+            int rowsNeeded = isGetSchema ? 1 : previewCount;
+            List<Dictionary<string, object>> nodeList = ReadPages(method, sourceJson, user, pass, domain, step, take, rowsNeeded, errorString);
+            // The last page read may overshoot the limit. The surplus rows stay in nodeList, so
+            // the columns are known even when no row is wanted.
+            table = GetTableFromLocal(nodeList, isGetSchema ? 0 : previewCount);
+            error = errorString.ToString();
+            return error == string.Empty;
+        }
+
+        /// <summary>
+        /// Requests pages from step upwards until a response reports Complete or at least
+        /// rowsNeeded rows have been collected. The first page is always requested. The Errors
+        /// text of every page read is appended to errorString.
+        /// </summary>
+        private static List<Dictionary<string, object>> ReadPages(string method, string sourceJson, string user, string pass, string domain, int step, int take, int rowsNeeded, StringBuilder errorString)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            DataSourceResponse responseContent;
+            do
             {
+                responseContent = GetDataResponseContent(CreateRequest(string.Format(method, step, take), sourceJson, user, pass, domain));
                 foreach (var item in responseContent.Data)
                 {
-                    nodeList.Add(item);
+                    rows.Add(item);
                 }
                 if (!string.IsNullOrEmpty(responseContent.Errors))
                 {
                     errorString.AppendLine(responseContent.Errors);
                 }
                 step = step + 1;
-                while (!responseContent.Complete)
-                {
-                    responseContent = GetDataResponseContent(CreateRequest(string.Format(method, step, take), sourceJson, user, pass, domain));
-                    foreach (var item in responseContent.Data)
-                    {
-                        nodeList.Add(item);
-                    }
-                    if (!string.IsNullOrEmpty(responseContent.Errors))
-                    {
-                        errorString.AppendLine(responseContent.Errors);
-                    }
-                    step = step + 1;
-                }
             }
-            else
-            {
-                // Rows are dropped from the end so the first previewCount rows remain; 80 rows
-                // with previewCount 50 loses the last 30.
-                while (responseContent.Data.Count > previewCount)
-                {
-                    responseContent.Data.RemoveAt(responseContent.Data.Count - 1);
-                }
-                if (!string.IsNullOrEmpty(responseContent.Errors))
-                {
-                    errorString.AppendLine(responseContent.Errors);
-                }
-            }
-            // nodeList is still empty after the trimming branch, so the trimmed first page is used
-            // instead.
-            if (nodeList.Count == 0)
-            {
-                nodeList = responseContent.Data;
-            }
-            table = GetTableFromLocal(nodeList, false);
-            error = errorString.ToString();
-            return error == string.Empty;
+            while (!responseContent.Complete && rows.Count < rowsNeeded);
+            return rows;
         }
 
         /// <summary>
-        /// Columns come from the keys of data[0], and an empty list gives an empty table;
-        /// every row may use only keys the first row has, or the row indexer throws. Columns are
-        /// added by name only, so they are string columns, and each value is stored under its key.
+        /// Columns come from the keys of data[0], and an empty list gives an empty table. At most
+        /// maxRows rows are filled, so 0 gives the columns alone. Every filled row may use only
+        /// keys the first row has, or the row indexer throws. Columns are added by name only, so
+        /// they are string columns, and each value is stored under its key.
         /// </summary>
-        private static DataTable GetTableFromLocal(List<Dictionary<string, object>> data, bool isGetSchema)
+        private static DataTable GetTableFromLocal(List<Dictionary<string, object>> data, int maxRows)
         {
             var dt = new DataTable("Data");
             if (data.Count == 0)
@@ -166,16 +117,11 @@
                 }
             }
 
-            // Schema-only callers get the columns with no rows.
-            if (isGetSchema)
-            {
-                return dt;
-            }
-
-            foreach (var dictionary in data)
+            int rowCount = Math.Min(data.Count, maxRows);
+            for (int i = 0; i < rowCount; i++)
             {
                 var row = dt.NewRow();
-                foreach (var keyValuePair in dictionary)
+                foreach (var keyValuePair in data[i])
                 {
                     row[keyValuePair.Key] = keyValuePair.Value;
                 }
@@ -185,7 +131,7 @@
         }
 
         /// <summary>
-        /// Builds the POST used for the second and later pages; the JSON body has already been
+        /// Builds the POST used for every page; the JSON body has already been
         /// written to the request stream when this returns.
         /// </summary>
         public static HttpWebRequest CreateRequest(string method, string json, string user, string pass, string domain)
